When a file format (PST, ICS or VCF) is chosen and the selected destination cannot be written to, the Export click fails badly. Examples are a read-only drive or a protected system folder. Creating the "DrabeVo" output folder throws, so the handler stops halfway. The user gets an unhandled-exception error instead of a readable message, and the Export button stays disabled for the rest of the dialog's life.

The dialog should explain that the folder could not be created in the chosen location. It should export nothing and let the user pick another path and try again.

For every option except Office 365, the Export handler creates the output folder with Directory.CreateDirectory(DestinationPath.Text + "/DrabeVo/"). Just before that it disables btnExport. The call has no protection. The only check on the path is that the text box is not empty. A folder picked in the folder browser can exist and still refuse writes: a read-only drive, a folder the user has no rights to, or a removable drive pulled out after browsing. In those cases CreateDirectory throws, typically UnauthorizedAccessException or an IOException.

When that happens the exception leaves the click handler. Everything after it is skipped. No export dialog opens, which is right, but the closing btnExport.Enabled = true never runs. That line exists so the user can retry after the missing-path prompt or a cancelled login. After the exception the button stays greyed out, and the only way forward is to cancel and reopen the dialog. The user also sees a raw exception dialog, or the application stops, depending on how unhandled exceptions are set up elsewhere. The handler's own style is to report problems with MessageBox.Show, as the missing-path prompt does.

The folder failure should be a third outcome of the path check, alongside the missing-path prompt and the normal export path. I will turn the bare else into an else-if. It succeeds only when the option needs a local folder and that folder cannot be created. Its body is empty because the user has already been told. The real export branches stay in the final else, unchanged and not re-indented, and btnExport.Enabled = true still follows the whole chain. So this case re-enables the button the same way the missing-path prompt does.

The folder creation moves into a small private helper. It tries CreateDirectory and returns true on success. It catches UnauthorizedAccessException and IOException, shows an error box naming the 'DrabeVo' folder plus the exception's own message, and returns false. IOException also covers DirectoryNotFoundException and PathTooLongException.

I considered wrapping the body of the handler in try/finally so the button is always re-enabled. That would re-indent the five format branches. It would also still let the exception leave the handler without telling the user anything. I also considered catching Exception broadly, but that would swallow programming errors. The two exception types are what a bad destination realistically produces.

Edge cases follow from the condition order. For Office 365, radioButtonOffice365.Checked == false is false, so the && stops before the helper is called. No folder is touched and the Office 365 branch runs as before. If somehow no option reads as checked, the helper is called. That matches today, where CreateDirectory ran whenever Office 365 was not checked, and the chain then reaches the final else exactly as before. An empty path on a file option is still caught first by the missing-path prompt, so the helper never sees "/DrabeVo/" from a file export. The exportPath string and the arguments given to ExportSelectedMails are unchanged. Messages is not touched, so MainForm's new ExportSelected(messages).ShowDialog() and the tests that construct the dialog with an empty list behave as before.

Take two examples. With PST checked and a writable C:\Out, the helper creates C:\Out/DrabeVo/ and returns true. The final else runs, and the user gets the same export dialog and success or error message as today. With PST checked and a read-only E:\, today CreateDirectory("E:\/DrabeVo/") throws and leaves btnExport disabled. With the change, the user sees "Unable To Create The Folder Named 'DrabeVo'…", no export dialog opens, and btnExport is enabled again. The user can press Browse, pick another folder and export.

Two comments need updating. The comment above the final btnExport.Enabled = true must mention the failed-folder case. The file header's summary of the Export handler should say that it also makes sure the output folder can be created. A test should pick a file format, point the destination at a location where creating a subfolder fails, and click Export. It should then assert that no ExportSelectedMails dialog appears, that an error box is shown, and that btnExport.Enabled is true afterwards. A second case should confirm that a writable path still reaches the export dialog.

@@ -2,7 +2,8 @@
  * A dialog for exporting an already-loaded list of MAPI messages to Office 365 or to a PST, ICS or
  * VCF output. The radio-button handlers enable or disable the naming and destination groups, and
  * Browse fills the read-only path box. The Export handler first checks the license and then checks
- * the path. It picks a format string from the checked option and hands the messages, naming text
+ * the path, making sure the output folder can be created for the file formats. It picks a format
+ * string from the checked option and hands the messages, naming text
  * and path to an ExportSelectedMails dialog. For Office 365 it first gets a client from an
  * Office365Login dialog. The export dialog's result decides which message box follows.
  */
@@ -120,13 +121,17 @@
                 {
                     MessageBox.Show("Please Select A Destination Path To Export Messages!", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+                // All file exports go into a "DrabeVo" subfolder of the chosen path, and
+                // CreateDirectory does nothing if it already exists. Example: choosing C:\Out
+                // gives C:\Out/DrabeVo/. If the folder cannot be created, the error has already
+                // been shown and nothing is exported.
+                else if (radioButtonOffice365.Checked == false && !TryCreateExportFolder(DestinationPath.Text + "/DrabeVo/"))
+                {
+                    // Nothing to do here; the button is enabled again below so another path can be
+                    // chosen.
+                }
                 else
                 {
-                    // All file exports go into a "DrabeVo" subfolder of the chosen path, and
-                    // CreateDirectory does nothing if it already exists. Example: choosing C:\Out
-                    // gives C:\Out/DrabeVo/.
-                    if(radioButtonOffice365.Checked == false)
-                    Directory.CreateDirectory(DestinationPath.Text + "/DrabeVo/");
                     // This is computed for every option. With an empty path it becomes
                     // "/DrabeVo/".
                     string exportPath = DestinationPath.Text + "/DrabeVo/";
@@ -223,10 +228,33 @@
                         }
                     }
                 }
-                // This also runs after the missing-path prompt and after a cancelled login, so the
-                // user can try again.
+                // This also runs after the missing-path prompt, after a folder that could not be
+                // created and after a cancelled login, so the user can try again.
                 btnExport.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Creates the export folder for the file formats. A location that cannot be written to,
+        /// such as a read-only drive or a protected folder, makes CreateDirectory throw. That is
+        /// reported here and false is returned, so the caller exports nothing.
+        /// </summary>
+        private bool TryCreateExportFolder(string folder)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Unable To Create The Folder Named 'DrabeVo' In The Selected Location. Please Select Another Destination Path!\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Unable To Create The Folder Named 'DrabeVo' In The Selected Location. Please Select Another Destination Path!\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return false;
         }
 
         /// <summary>
